A handler subscribed for a base message type hears only messages published as exactly that type. Code that wants a whole family of messages, such as a diagnostics view, must subscribe separately for every derived type, and silently misses any type added later.

Let a subscriber on the concrete messenger ask, at subscription time, to also receive messages published as types derived from its own. It must be opt-in: existing subscriptions keep receiving exactly what they receive today. Unsubscribing should end such a subscription completely, and one subscribed delegate should run at most once per published message.

Subscriptions are stored per type: `Subscribe` takes `typeof(TMessage)` as the key and puts the delegate into the set for that key. `Publish` looks up one set, the one for the static type at the call, and copies it. The header comment says it outright: a handler for a base record is not called for derived messages. That is a sensible default, but there is no way to ask for anything else.

Take a record `Connected` that derives from `Message`, with one handler subscribed for `Message`. Today `Publish<Connected>` looks up `Connected`, finds no set, ends up with an empty collection and goes into the `actions.Count is 0` branch. The handler hears nothing. If the handler opts in to derived messages, the same call still finds nothing under `Connected`, then moves up to `Message`, finds the handler and dispatches it. Without the opt-in the result stays an empty list, as now.

The choice belongs to the subscriber, not the publisher. A flag on `Publish` would make every publisher know who is listening, and turning hierarchy matching on for everybody would suddenly deliver extra messages to handlers already subscribed to a base type. So I add an overload of `Subscribe` with an `includeDerivedMessages` parameter, and the present one-argument method forwards to it with `false`. Its signature stays as it is, so it should keep satisfying the subscriber interface.

For storage I considered replacing each set with a map from delegate to flag. That would change how a null delegate behaves, because a dictionary rejects null keys where a hash set accepts them. I would rather not alter exceptions on the side. Instead the existing dictionary keeps every subscription, and a second one, `_derivedSubscriptionsByType`, holds only the subset that opted in. The exact-type lookup and the duplicate check then keep working on the same data as before. The price is that two structures have to agree, so both are touched only while holding the existing lock on `_subscriptionsByType`.

Putting a base handler into the dispatch list for a derived message is type safe. The field comment notes that `Publish` casts the stored delegates back to `Action<TMessage>`. `Action<T>` is contravariant, so an `Action<Message>` can be cast to `Action<Connected>` when the types are reference types, which records are. That comment currently promises delegates for the key type only, so I extend it to explain why the cast still holds for the inherited ones.

In `Publish` I copy the exact set first, then follow `BaseType` from the message type upwards, adding opted-in handlers at each level. Exact handlers therefore keep their place at the front and nearer base types come before more distant ones. The loop ends when `BaseType` is null, after `object`. The starting point remains the static type: a `Connected` instance published through a `Message` variable is still a `Message` publication, and a handler for `Connected` does not get it.

Contravariance also allows one delegate to be registered at two levels. An `Action<Message>` instance can be passed to `Subscribe<Connected>` and also subscribed for `Message` with the option. A plain append would queue it twice for a single `Connected` message, so I skip a delegate that is already in the list. This compares delegates, not methods: converting the same method group once to `Action<Connected>` and once to `Action<Message>` gives two delegates of different types, which are not equal, and both run. I think that is right, since the caller made two distinct subscriptions.

`Unsubscribe` keeps its signature and has to clear both places. If it removed only the main entry, a handler would go quiet for its own type yet still receive derived messages, which would be a nasty leftover. It touches the second dictionary only when the first removal succeeded, so the return value and the warning are decided as before. Subscribing the same delegate again for the same type with a different option still throws, because the duplicate check runs first; to switch modes, a caller unsubscribes and subscribes again.

Several comments would become untrue. The header speaks of one dictionary and one matching set, and the remark in `Unsubscribe` says an emptied set leads to the zero-count path, which no longer follows when a base handler exists. The option sits on the concrete class only; the application registers `Messenger` itself as a singleton and resolves the subscriber interface from that same instance, so code needing the option can take `Messenger`.

Tests should pin down that a base handler without the option stays silent for a derived message, that one with it runs for both its own type and a derived type, and that it runs for neither after `Unsubscribe`. Another should register one delegate at both levels and expect a single call. The existing tests configure a null context, which puts handlers on the thread pool, so these need to wait for the handler rather than check straight after `Publish`.

@@ -1,8 +1,9 @@
 /*
  * Routes published messages to subscribed callbacks, keyed by the exact static type given at the
- * Publish call, so a handler for a base record is not called for derived messages. Subscriptions
- * live in one dictionary of delegate sets, guarded by locking that dictionary.
- * SetSynchronizationContext must run before any Publish. Publish copies the matching set, then
+ * Publish call, so a handler for a base record is not called for derived messages unless it was
+ * subscribed with includeDerivedMessages. All subscriptions live in one dictionary of delegate sets;
+ * a second one repeats those that include derived messages. Locking the first guards both.
+ * SetSynchronizationContext must run before any Publish. Publish copies the matching sets, then
  * queues each handler on the configured context, or on the thread pool when that context is null.
  * Handlers run after Publish returns, and their exceptions never reach the publisher.
  */
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// Each set holds Action&lt;TMessage&gt; delegates for the TMessage used as its key, and
-    /// Publish relies on this to cast them back.
+    /// Publish relies on this to cast them back. Action is contravariant, so the cast also works
+    /// for delegates found under a base type of the published message.
     /// </summary>
     private readonly IDictionary<Type, ISet<Delegate>> _subscriptionsByType = new Dictionary<Type, ISet<Delegate>>();
+    /// <summary>
+    /// The subset of <see cref="_subscriptionsByType"/> that also receives derived messages.
+    /// Guarded by the lock on <see cref="_subscriptionsByType"/>.
+    /// </summary>
+    private readonly IDictionary<Type, ISet<Delegate>> _derivedSubscriptionsByType = new Dictionary<Type, ISet<Delegate>>();
     private readonly ILog _logger;
     /// <summary>
     /// Separate flag so that configuring a null context still counts as configured; Publish then
@@ -42,7 +49,14 @@
         _isSynchronizationContextConfigured = true;
     }
 
-    public bool Subscribe<TMessage>(Action<TMessage> action) where TMessage : Message
+    public bool Subscribe<TMessage>(Action<TMessage> action) where TMessage : Message =>
+        Subscribe(action, includeDerivedMessages: false);
+
+    /// <summary>
+    ///     Subscribe an action and choose whether it also receives messages published as a type derived from
+    ///     <typeparamref name="TMessage"/>. To change the choice later, unsubscribe the action first.
+    /// </summary>
+    public bool Subscribe<TMessage>(Action<TMessage> action, bool includeDerivedMessages) where TMessage : Message
     {
         var messageType = typeof(TMessage);
 
@@ -62,6 +76,17 @@
             {
                 _subscriptionsByType.Add(messageType, new HashSet<Delegate> { action });
             }
+
+            if (includeDerivedMessages)
+            {
+                if (!_derivedSubscriptionsByType.TryGetValue(messageType, out var derivedActions))
+                {
+                    derivedActions = new HashSet<Delegate>();
+                    _derivedSubscriptionsByType.Add(messageType, derivedActions);
+                }
+
+                derivedActions.Add(action);
+            }
         }
 
         return true;
@@ -73,10 +98,13 @@
         bool wasRemoved;
         lock (_subscriptionsByType)
         {
-            // A set emptied by removal stays in the dictionary, so Publish finds it and takes the
-            // zero-count path.
+            // A set emptied by removal stays in its dictionary, so Publish finds it and copies
+            // nothing from it.
             wasRemoved = _subscriptionsByType.TryGetValue(messageType, out var actionsByType) &&
                          actionsByType.Remove(action);
+
+            if (wasRemoved && _derivedSubscriptionsByType.TryGetValue(messageType, out var derivedActions))
+                derivedActions.Remove(action);
         }
 
         if (!wasRemoved)
@@ -95,7 +123,7 @@
 
         _logger.LogDebugDump("Publishing message.", "Message type", messageType.Name);
 
-        IReadOnlyCollection<Delegate> actions;
+        List<Delegate> actions;
         lock (_subscriptionsByType)
         {
             // Copied under the lock so handlers run without holding it, and subscription changes
@@ -103,6 +131,20 @@
             actions = _subscriptionsByType.TryGetValue(messageType, out var subscriptions)
                 ? [.. subscriptions]
                 : [];
+
+            for (var baseType = messageType.BaseType; baseType is not null; baseType = baseType.BaseType)
+            {
+                if (!_derivedSubscriptionsByType.TryGetValue(baseType, out var baseSubscriptions))
+                    continue;
+
+                // The same delegate can be subscribed for several types of one hierarchy; it still
+                // runs only once per message.
+                foreach (var baseAction in baseSubscriptions)
+                {
+                    if (!actions.Contains(baseAction))
+                        actions.Add(baseAction);
+                }
+            }
         }
 
         if (actions.Count is 0)
